In the matching step, applying a mistyped smaller end index empties every unlocked saved slave beyond it into the unused list in one click. Raising the index again does not bring them back, so each one must be re-added by hand from memory. Add and remove are just as final.

Let the user take back these three actions, latest first, with slaves, end index and unused list order restored. If a pair has been refilled meanwhile, say so and change nothing. Reloading the pairs forgets earlier actions. The view will bind to `UndoSavedCommand` and `IsUndoSavedEnabled`.

The apply command is the most destructive thing in this step. It sets `EndIndex` from the input box and then walks every index from the new end plus one up to 299, handing each pair to `moveSlavesToUnusedList`. That helper appends any unlocked saved slave to `UnusedSavedList` and sets `Saved` to null. Once it returns, nothing remembers which pair a slave came from.

Take an `EndIndex` of 10 with unlocked slaves saved in pairs 0 to 10, and a user who means to type 12 but applies "1". Under the present lines, pairs 2 to 10 lose their slaves and nine entries land at the end of the pool. Applying 12 afterwards only runs the loop from 13 upwards, so pairs 2 to 10 stay empty. The user has to recall the order and add everything again.

The add and remove commands have smaller versions of the same gap. Remove appends each slave to the pool and nulls the pair without noting the index. Add places the selected slaves in consecutive pairs and takes them out of the pool without noting where they stood there. In all three cases the information needed to go back exists at the moment of the move and is then thrown away.

I considered a confirmation prompt before applying a smaller index. It would need new wording, it would interrupt the ordinary case, and it would do nothing for a wrong add or remove. Remembering what was moved covers all three actions with one mechanism, and it costs the user nothing until something goes wrong.

The simplest form of memory would be a full snapshot of every `Saved` plus the pool, written back wholesale. I decide against it because these commands are not the only things that rearrange pairs. The view's code-behind passes the pairs in use, the selected pairs and the end index on to something that probably shifts saved slaves up and down. A wholesale restore would silently discard such shifts made since. So I record the individual moves instead, grouped into one step per command.

A step holds its direction, the end index before the command, and a list of moves. Each move keeps the pair, the slave and, for an add, the position the slave had in the pool. Undo walks the moves backwards, which is what makes pool positions come out right. With a pool of A, B, C and a selection of B and C, B is taken from position 1 and then C is also taken from position 1. Going back, C is inserted at 1 and then B at 1, giving A, B, C again.

With the same recording, the mistyped index becomes harmless. The step holds end index 10 and nine moves. Undo sets `EndIndex` back to 10, writes "10" into the input box, removes the nine slaves from the pool and sets them on their own pairs. Locked slaves never enter the step, because `moveSlavesToUnusedList` still leaves them where they are.

A pair that was emptied may be occupied by the time of the undo, for instance if pair 3 was cleared and a neighbour was then shifted into it. Overwriting would lose that neighbour, so I check all target pairs before touching anything. If one is filled, I show `LAN.INDEX_IS_NOT_EMPTY` with its index through `KMessageBox`, the same text the add command uses for an occupied target. The step stays on the stack, so the user can shift the neighbour away and try again.

Undoing an add has the opposite problem: the slave may no longer sit in the pair it was added to. There I look for the pair that holds the slave now and clear that one. If no pair holds it, the move is skipped, so the pool never receives the slave a second time. The view builds the unused selection from grid cells, so one slave could in principle be listed twice. Its second move then carries a pool position of -1, and undo clears the pair without inserting a duplicate.

Undoing a raised end index needs some care. Suppose the end goes from 10 to 20 and an unlocked slave is then shifted from pair 5 to pair 15. Going back to 10 would leave it in a pair outside the range. I move such slaves to the pool, which is what applying the smaller index does today. Slaves that already sat beyond the old end when the command ran are noted in the step and left alone, so an undo with nothing in between gives back the earlier pairs, end index and pool.

The history must not outlive the pair list it describes. The auto-matching view model calls `UpdateSlavePairs` after it hides its dialog, and it has probably reassigned slaves by then. Replaying older moves on that layout would be meaningless, so `UpdateSlavePairs` drops every step. Assigning a different collection to `UnusedSavedList` drops them as well, since the recorded pool positions belong to the old one.

For the view I follow the pattern already in use here: a lazily created `RelayCommand` and a separate boolean for the enabled state. `IsUndoSavedEnabled` is raised whenever a step is stored, taken back or forgotten. The command also returns quietly on an empty history, so binding it without the flag is safe. A command that moves nothing and leaves the end index alone stores no step; otherwise an undo click could appear to do nothing.

Existing behaviour stays put. The add command keeps its range and occupancy rejections ahead of the step, so a rejected add records nothing. Remove still takes every selected pair that has a saved slave, locked or not, and the shared `detachSaved` helper does exactly the two assignments it did inline. The apply loop keeps its bound of 300. I do not restore the start index box on undo, as it is only an input and holds no slave.

Tests should pin the mistyped index first: pairs, pool order, `EndIndex` and `EndIndexInput` all equal to their earlier values after one undo. Next comes an add of two slaves from the middle of the pool, then a remove followed by an add, undone in turn to show the order. A refilled pair should leave everything untouched with the step still available. Finally, `UpdateSlavePairs` should turn `IsUndoSavedEnabled` false.

@@ -3,7 +3,8 @@
  * editing which saved slave sits in each pair. It reads the pair list from the shared
  * DeviceMatchingVM, exposes pairs 0..EndIndex as SlavePairsInUse, and moves saved slaves between
  * those pairs and the UnusedSavedList pool. Applying a smaller end index pushes unlocked saved
- * slaves beyond it into the pool, and AddSaved and RemoveSaved move them back and forth. The pair
+ * slaves beyond it into the pool, and AddSaved and RemoveSaved move them back and forth. Each of
+ * these three is kept as a step that UndoSavedCommand can take back, latest first. The pair
  * objects are the ones DeviceMatchingVM holds, so FinishCommand saves the edits made here.
  * Navigation commands only change DeviceMatchingVM.CurrentPage.
  */
@@ -31,6 +32,59 @@
         /// </summary>
         readonly bool _isValidationRulesAdded;
 
+        #region undo steps
+
+        /// <summary>
+        /// One saved slave that went from a pair to the pool or from the pool to a pair.
+        /// </summary>
+        private class SavedMove
+        {
+            public PairBase<DevSlave> Pair { get; private set; }
+            public DevSlave Slave { get; private set; }
+            /// <summary>
+            /// Position in the pool the slave was taken from; -1 when it was not taken from there.
+            /// </summary>
+            public int PoolIndex { get; private set; }
+
+            public SavedMove(PairBase<DevSlave> pair, DevSlave slave, int poolIndex)
+            {
+                Pair = pair;
+                Slave = slave;
+                PoolIndex = poolIndex;
+            }
+        }
+
+        /// <summary>
+        /// Everything one command moved, with the end index as it was before the command.
+        /// </summary>
+        private class SavedStep
+        {
+            /// <summary>
+            /// True when the slaves went from the pool to pairs, false for the other way.
+            /// </summary>
+            public bool IsAdd { get; private set; }
+            public int EndIndex { get; private set; }
+            /// <summary>
+            /// Slaves that already sat beyond EndIndex before the command; undo leaves them there.
+            /// </summary>
+            public List<DevSlave> SavedBeyondEnd { get; private set; }
+            public List<SavedMove> Moves { get; private set; }
+
+            public SavedStep(bool isAdd, int endIndex, List<DevSlave> savedBeyondEnd)
+            {
+                IsAdd = isAdd;
+                EndIndex = endIndex;
+                SavedBeyondEnd = savedBeyondEnd;
+                Moves = new List<SavedMove>();
+            }
+        }
+
+        /// <summary>
+        /// Steps that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<SavedStep> _savedSteps = new Stack<SavedStep>();
+        #endregion
+
         #region properties
 
         private DeviceMatchingVM _deviceMatchingVM;
@@ -170,7 +224,7 @@
 
         /// <summary>
         /// Saved slaves not attached to any pair; ApplyIndexCommand and RemoveSavedCommand add to
-        /// it, AddSavedCommand takes from it.
+        /// it, AddSavedCommand takes from it, and UndoSavedCommand moves slaves either way.
         /// </summary>
         private ObservableCollection<DevSlave> _unusedSavedList = new ObservableCollection<DevSlave>();
         public ObservableCollection<DevSlave> UnusedSavedList
@@ -186,6 +240,8 @@
                     return;
                 }
                 _unusedSavedList = value;
+                // The recorded pool positions belong to the previous collection.
+                clearSavedSteps();
                 RaisePropertyChanged("ApplyIndexCommand");
                 RaisePropertyChanged("AddSavedCommand");
                 RaisePropertyChanged("RemoveSavedCommand");
@@ -208,6 +264,9 @@
 
         public void UpdateSlavePairs()
         {
+            // Slaves may have been reassigned by now, so older steps no longer fit the pairs.
+            clearSavedSteps();
+
             // Cast and ToList make a new list holding the same pair objects, so setting Saved on
             // them changes the pairs in DeviceMatchingVM.
             SlavePairs = ForAxes ? DeviceMatchingVM.AxisPairs.Cast<PairBase<DevSlave>>().ToList() : DeviceMatchingVM.IoPairs.Cast<PairBase<DevSlave>>().ToList();
@@ -275,6 +334,8 @@
                       // Uses Value directly, relying on the EndIndexInput rule that guards
                       // enablement; setting EndIndex first refreshes SlavePairsInUse before slaves
                       // are moved out.
+                      // The step is begun before that, while EndIndex still holds the old end.
+                      var step = beginSavedStep(false);
                       EndIndex = EndIndexInputVal.Value;
                       var tempList = SlavePairs.ToList();
 
@@ -282,20 +343,55 @@
                       // e.g. EndIndex 9 clears pairs 10..299 of their unlocked saved slaves.
                       for (int i = EndIndex + 1; i < 300; i++)
                       {
-                          moveSlavesToUnusedList(tempList[i]);
+                          moveSlavesToUnusedList(tempList[i], step);
                       }
+                      storeSavedStep(step);
                   }));
             }
         }
 
-        private void moveSlavesToUnusedList(PairBase<DevSlave> pair)
+        private void moveSlavesToUnusedList(PairBase<DevSlave> pair, SavedStep step)
         {
             // Locked saved slaves stay in their pair even when it lies beyond the end index.
             if (pair.Saved != null && !pair.Saved.IsLocked)
             {
-                UnusedSavedList.Add(pair.Saved);
-                pair.Saved = null;
-            }
+                detachSaved(pair, step);
+            }
+        }
+
+        /// <summary>
+        /// Moves the saved slave of the pair to the pool and notes it in the step; a null step
+        /// means the move is not recorded.
+        /// </summary>
+        private void detachSaved(PairBase<DevSlave> pair, SavedStep step)
+        {
+            if (step != null)
+            {
+                step.Moves.Add(new SavedMove(pair, pair.Saved, -1));
+            }
+            UnusedSavedList.Add(pair.Saved);
+            pair.Saved = null;
+        }
+
+        private SavedStep beginSavedStep(bool isAdd)
+        {
+            var savedBeyondEnd = SlavePairs.Skip(EndIndex + 1).Select(a => a.Saved).Where(a => a != null).ToList();
+            return new SavedStep(isAdd, EndIndex, savedBeyondEnd);
+        }
+
+        private void storeSavedStep(SavedStep step)
+        {
+            // A command that changed nothing leaves nothing to take back.
+            if (step.Moves.Count == 0 && step.EndIndex == EndIndex) return;
+            _savedSteps.Push(step);
+            RaisePropertyChanged("IsUndoSavedEnabled");
+        }
+
+        private void clearSavedSteps()
+        {
+            if (_savedSteps.Count == 0) return;
+            _savedSteps.Clear();
+            RaisePropertyChanged("IsUndoSavedEnabled");
         }
 
         public string CurrentEndIndex
@@ -414,16 +510,20 @@
                           }
                       }
 
+                      var step = beginSavedStep(true);
                       int offset = 0;
                       // Enumerates SelectedUnusedSavedList, a separate list, so removing from
                       // UnusedSavedList inside the loop does not disturb iteration; slave i goes
                       // to pair startIndex + i.
                       foreach (var slave in SelectedUnusedSavedList)
                       {
-                          SlavePairs[startIndex + offset].Saved = slave;
+                          var pair = SlavePairs[startIndex + offset];
+                          step.Moves.Add(new SavedMove(pair, slave, UnusedSavedList.IndexOf(slave)));
+                          pair.Saved = slave;
                           UnusedSavedList.Remove(slave);
                           offset++;
                       }
+                      storeSavedStep(step);
                   }));
             }
         }
@@ -436,6 +536,7 @@
                 return _removeSavedCommand ?? (_removeSavedCommand = new RelayCommand(
                   () =>
                   {
+                      var step = beginSavedStep(false);
                       // Pairs without a saved slave are skipped; each removed slave returns to the
                       // pool.
                       foreach (var pair in SelectedPairsForSaved)
@@ -443,11 +544,94 @@
                           // 선택한 Pair의 Save를 삭제한다.
                           if (pair.Saved != null)
                           {
-                              UnusedSavedList.Add(pair.Saved);
-                              pair.Saved = null;
+                              detachSaved(pair, step);
                           }
                       }
+                      storeSavedStep(step);
                   }));
+            }
+        }
+
+        public bool IsUndoSavedEnabled
+        {
+            get
+            {
+                return _savedSteps.Count > 0;
+            }
+        }
+
+        RelayCommand _undoSavedCommand;
+        /// <summary>
+        /// Takes back the latest apply, add or remove.
+        /// </summary>
+        public RelayCommand UndoSavedCommand
+        {
+            get
+            {
+                return _undoSavedCommand ?? (_undoSavedCommand = new RelayCommand(
+                  () =>
+                  {
+                      undoSavedStep();
+                  }));
+            }
+        }
+
+        private void undoSavedStep()
+        {
+            if (_savedSteps.Count == 0) return;
+            var step = _savedSteps.Peek();
+
+            if (!step.IsAdd)
+            {
+                // Checked before anything changes; the step is kept so the user can free the pair
+                // and try again.
+                var occupied = step.Moves.FirstOrDefault(a => a.Pair.Saved != null);
+                if (occupied != null)
+                {
+                    KMessageBox.Show(Locator.MainWindow, string.Format(LAN.INDEX_IS_NOT_EMPTY, SlavePairs.IndexOf(occupied.Pair)));
+                    return;
+                }
+            }
+
+            if (step.EndIndex != EndIndex)
+            {
+                EndIndex = step.EndIndex;
+                EndIndexInput = EndIndex.ToString();
+                // Slaves shifted beyond the restored end since the command go to the pool, as they
+                // do when a smaller end index is applied.
+                foreach (var pair in SlavePairs.Skip(EndIndex + 1).Where(a => !step.SavedBeyondEnd.Contains(a.Saved)))
+                {
+                    moveSlavesToUnusedList(pair, null);
+                }
+            }
+
+            // Backwards, so that each recorded pool position fits the pool again.
+            for (int i = step.Moves.Count - 1; i >= 0; i--)
+            {
+                var move = step.Moves[i];
+                if (step.IsAdd)
+                {
+                    returnToUnusedList(move);
+                }
+                else if (UnusedSavedList.Remove(move.Slave))
+                {
+                    move.Pair.Saved = move.Slave;
+                }
+            }
+
+            _savedSteps.Pop();
+            RaisePropertyChanged("IsUndoSavedEnabled");
+        }
+
+        private void returnToUnusedList(SavedMove move)
+        {
+            // The slave may have been shifted to another pair since it was added.
+            var pair = SlavePairs.FirstOrDefault(a => ReferenceEquals(a.Saved, move.Slave));
+            if (pair == null) return;
+            pair.Saved = null;
+            if (move.PoolIndex >= 0)
+            {
+                UnusedSavedList.Insert(Math.Min(move.PoolIndex, UnusedSavedList.Count), move.Slave);
             }
         }
 
